Stepping through countries with Next and Previous always loops inside the current region, so browsing the whole list means switching region by hand each time. Let a menu opt in to having stepping carry on into the neighbouring region. Menus that don't ask keep today's looping.

At the last entry of _countriesForRegion, Next sets _currentIndex to 0, and at index 0 Previous sets it to Count - 1. Both stay in the same list, so a player at the end of a region is sent back to its start and must use the separate region controls to see anything else. In a region with a single country, both buttons appear to do nothing.

I add a public bool, CrossRegionBoundary, that is false by default and can be set in the inspector or from code like the other public fields. The selector is created in code with AddComponent and shared by several menus, so changing the stepping for all of them is too broad; with the flag false, both boundary branches do the same assignments as before. I could instead step over the full country list, but its order need not keep a region's countries together, so the region label could jump back and forth. Reusing NextRegion and PreviousRegion keeps the list and the region index moving together.

The order inside the branches matters. A region change resets the country index to 0, which suits Next, but going backwards should land on the last country of the region being entered. So Previous changes region first and only then assigns Count - 1, which reads the new list's length. Take regions EU with A and C, then SA with B. Next on C, at index 1 of 2, gives A today and still does with the flag off; with it on, it gives B. Previous on B stays on B today, since Count - 1 is 0; with the flag on, it gives C at index 1 of EU.

Tests should pin those cases with the flag both on and off, plus a step from the middle of a region, which never reaches the new branches. They should also check the outer ends: I expect the region methods to wrap from last to first and back, which would make the whole list one loop. The opening comment and the summary on Next both say that stepping stays within the region, so their wording has to follow.

@@ -2,7 +2,8 @@
  * Picks a country in two steps: first a region, then a country within it. Initialize groups the
  * country list by regionId into a cache. A region index picks one cached list, and a country index
  * points into that list. Changing region swaps the list and resets the country index to 0, while
- * Next and Previous wrap within the current region. Update redraws the flag, country name and
+ * Next and Previous wrap within the current region, or carry on into the neighbouring region when
+ * CrossRegionBoundary is set. Update redraws the flag, country name and
  * region name every frame from the two indices.
  */
 using System;
@@ -39,6 +40,11 @@
 
     public Action<int> ActionToCallOnSelect;
     public MainMenuHandlers Caller;
+    /// <summary>
+    /// When true, Next on a region's last country moves to the first country of the next region, and
+    /// Previous on its first country moves to the last country of the previous region.
+    /// </summary>
+    public bool CrossRegionBoundary = false;
 
     /// <summary>
     /// Opens on the region of the first country in AllCountries, at index 0 of that region, unless
@@ -85,10 +91,13 @@
     }
 
     /// <summary>
-    /// Wraps only within the current region's list.
+    /// Wraps within the current region's list unless CrossRegionBoundary is set.
     /// </summary>
     public void Next() {
         if (_currentIndex == _countriesForRegion.Count - 1) {
+            if (CrossRegionBoundary) {
+                NextRegion();
+            }
             _currentIndex = 0;
         }
         else {
@@ -98,6 +107,10 @@
 
     public void Previous() {
         if (_currentIndex == 0) {
+            // Change region first, so that Count is that of the region being entered.
+            if (CrossRegionBoundary) {
+                PreviousRegion();
+            }
             _currentIndex = _countriesForRegion.Count - 1;
         }
         else {
